When the host refuses a channel that a client asks to open, the client always receives reason 2 with "Connection denied by software.", whatever the real cause. A client cannot tell a policy refusal from an unsupported channel type or a resource limit. Let the host choose one of the four standard SSH reason codes and a description while it decides on the request. A missing or empty description should get a standard text for the code, and a code outside 1 to 4 should raise an error. A choice applies to that one request only. Hosts that choose nothing, and the "No channels available." reply, must behave as today.

When a client asks to open a channel, the session calls qa, which passes the channel name, type, extra data and a one-element accepted array to host.Ph. The only thing that comes back through that call is a boolean. If accepted[0] is false, the session builds message 92, writes the client's channel number, and then picks between two fixed endings: reason 4 with "No channels available." when the channel table is full, and reason 2 with "Connection denied by software." for everything else.

The second ending is where information is lost. The SSH connection protocol defines four reasons for this message: 1 for administratively prohibited, 2 for connect failed, 3 for unknown channel type and 4 for resource shortage. A host that does not know the channel type, or forbids it by policy, knows exactly which one applies, yet the client is told 2. A client that would fall back to another channel type on 3, or stop retrying on 1, has nothing to act on.

The direct route would be to widen the callback with a reason and a text. I reject that because host.Ph belongs to another class and qa overrides a base-class method, so a new parameter forces changes in files this work should leave alone, and probably in every host handler as well. Reusing the accepted array for extra values is worse, since it is a bool array of length one and any code relying on that shape would be surprised.

Instead I let the session hold the refusal, and the host sets it on the session while it is handling the callback. The session already exposes small public setters such as SetConnectionFlag, so one more fits its surface. It is purely additive: a handler that knows nothing about it compiles and runs as before. I assume the host can reach the session object from its connectionId during a callback; that is probably so, since these setters are public, but it is worth confirming.

The reason and the text are set together by one method, because a code with a description left over from something else would mislead more than the fixed reply does. Two getters sit beside it so that a handler, or a test, can read what is about to be sent. The text getter returns the effective description, so the reply code uses the same two getters and there is only one place where the fallback text is decided.

The main hazard of keeping this on the session is that it can go stale. If a handler refuses one request with reason 3 and then silently refuses the next, the second client message must not say 3. So I restore reason 2 and an empty text immediately before qa is called, inside the branch that consults the host. Resetting before the call rather than after the reply also covers a handler that throws midway, and one that sets a refusal and then accepts the channel anyway. The consequence is that a value set outside the callback is discarded, and the comment on the setter has to say so.

Take a request of type "x11" that the host refuses after choosing reason 3 with a null text. Under the present lines the client gets code 2 and "Connection denied by software.", because nothing the host does can alter them. Under the new lines the reset gives 2, the host's call changes it to 3 with an empty text, and the reply carries code 3 with "Unknown channel type.". If the host supplies "X11 is turned off" with reason 1, the client gets exactly that code and that text.

Now take a host that only leaves accepted[0] false. The reset puts the reason at 2 and the text at empty, the fallback for 2 is "Connection denied by software.", and the client reads the same code and sentence as now. With a full table the host is never asked, so the branch that writes 4 and "No channels available." remains on its own. I keep it separate from the general text for reason 4, which is "Resource shortage.", because that existing sentence is more precise and should not change.

For validation I accept 1 through 4 and throw a PgpException for anything else, before either field is touched, so a bad call leaves the previous choice intact. The protocol also sets aside a high range for private use, but it does not fit naturally in the int the setter takes, and nothing here suggests a need for it. I use error number 202 for the bad argument; whether that is the right number for invalid values still has to be checked against the rest of the program. A null description is treated like an empty one, since both plainly mean that the host has nothing particular to say.

The description is free text now, so its encoding matters. The protocol asks for UTF-8, and a host may well supply a localised sentence. I therefore write it with the buffer call that names the encoding explicitly. For the existing ASCII sentence this should produce the same bytes as Sy, provided both write an ordinary length-prefixed string, which a byte comparison can confirm. The language tag after it stays empty.

Some comments have to move with the behaviour. The one above the host call says reason 2 is sent whenever accepted[0] is false, which stops being true, so it now describes the choice and why the reset comes first. I also add a short description to qa, because that is where someone following the decision looks for how to give a reason, and the opening comment of the class gains a sentence on it.

Tests should pin down the decoded failure message in these cases: no choice made gives 2 and the current sentence; each code from 1 to 4 with an empty text gives its own standard sentence; a custom non-ASCII text survives as UTF-8. A sequence matters most, where one request is refused with 3 and the following one is refused without a choice, and the second must read 2. Finally, 0 and 5 must throw and leave the getters unchanged, and a full table must still answer 4 with "No channels available.".

@@ -4,7 +4,8 @@
  * runs RunAuthentication under the erc lock. oRN then routes each incoming message by the state
  * field T. Before T reaches 4 messages go to the key-exchange handlers; after that they go to the
  * service and global request handlers, or to the base class. Authentication decisions, channel
- * events and port forwarding are passed to the owning host, tagged with connectionId. Base-class
+ * events and port forwarding are passed to the owning host, tagged with connectionId. The host can
+ * also choose the reason sent to a client whose channel it refuses. Base-class
  * fields (algorithm name lia, group lin/lio, key values lip/lir/liq, channel table R) carry state
  * between these steps.
  */
@@ -49,6 +50,17 @@
 		/// falls back to the host's list.
 		/// </summary>
 		private EntryList prompts = new EntryList();
+		/// <summary>
+		/// Reason code sent when the host refuses a channel that the client asks to open. It goes
+		/// back to 2 before each host decision, so a value set for one request never reaches the
+		/// next.
+		/// </summary>
+		private int channelRefusalReason = 2;
+		/// <summary>
+		/// Description sent with channelRefusalReason. While it is empty, DescribeRefusal supplies
+		/// a text for the code.
+		/// </summary>
+		private string channelRefusalText = "";
 		/** Creates a new connection. */
 		internal SshServerSession(object owner, Socket socket, string id) : base(owner, socket, id) {
 			if (owner is SshServerHost) {
@@ -92,6 +104,44 @@
 		}
 		public void SetConnectionFlag(bool flag) {
 			connectionFlag = flag;
+		}
+		public int GetChannelRefusalReason() {
+			return channelRefusalReason;
+		}
+		/// <summary>
+		/// Returns the description that would be sent, which is the standard text for the reason
+		/// code when none was set.
+		/// </summary>
+		public string GetChannelRefusalText() {
+			if (channelRefusalText.Length > 0) {
+				return channelRefusalText;
+			}
+			return DescribeRefusal(channelRefusalReason);
+		}
+		/// <summary>
+		/// Sets the reason code (1 to 4) and description for refusing the channel request that the
+		/// host is deciding on. It must be called during that host callback, because both values
+		/// are reset before each one. They are ignored if the host accepts the channel. A null or
+		/// empty text selects the standard text for the code.
+		/// </summary>
+		public void SetChannelRefusal(int reason, string text) {
+			if (reason < 1 || reason > 4) {
+				throw new PgpException(202, "Channel refusal reason must be between 1 and 4.");
+			}
+			channelRefusalReason = reason;
+			channelRefusalText = text == null ? "" : text;
+		}
+		private static string DescribeRefusal(int reason) {
+			switch (reason) {
+			case 1: // SSH_OPEN_ADMINISTRATIVELY_PROHIBITED
+				return "Administratively prohibited.";
+			case 3: // SSH_OPEN_UNKNOWN_CHANNEL_TYPE
+				return "Unknown channel type.";
+			case 4: // SSH_OPEN_RESOURCE_SHORTAGE
+				return "Resource shortage.";
+			default: // SSH_OPEN_CONNECT_FAILED
+				return "Connection denied by software.";
+			}
 		}
 		public override bool CT() {
 			return host.CT();
@@ -528,8 +578,11 @@
 			byte[] extraData = message.n(message.L(), message.d() - message.L());
 			bool[] accepted = new bool[1]{false};
 			// When no slot is free, the host is not consulted at all. When the host leaves
-			// accepted[0] false, reason 2 is sent.
+			// accepted[0] false, the reason it chose through SetChannelRefusal is sent, or reason 2
+			// if it chose none. The reset comes first, so that a reason left from an earlier
+			// request is not sent for this one.
 			if (!noChannelAvailable) {
+				SetChannelRefusal(2, "");
 				qa(channelName, channelType, extraData, accepted);
 			}
 			if (!accepted[0]) {
@@ -541,8 +594,8 @@
 					message.Sy("No channels available.");
 				}
 				else {
-					message.Sc(2);
-					message.Sy("Connection denied by software.");
+					message.Sc(GetChannelRefusalReason());
+					message.y(GetChannelRefusalText(), "UTF-8");
 				}
 				message.Sy("");
 			}
@@ -1044,6 +1097,10 @@
 		protected internal override void oRl(SshChannel channel) {
 			host.MZ(connectionId, channel.G());
 		}
+		/// <summary>
+		/// The host refuses the channel by leaving accepted[0] false. While it handles this call it
+		/// may use SetChannelRefusal to choose the reason that the client receives.
+		/// </summary>
 		protected internal override void qa(string channelName, string channelType, byte[] data, bool[] accepted) {
 			host.Ph(connectionId, channelName, channelType, data, accepted);
 		}
